When a hotkey in the onboarding step clashes, the warning only says it is used by "another workflow or program". The user has to guess which one, even when the clash is with another row on the same page. After testing, the subtitle says "this one is taken" without saying which row it means.

The warning should name the workflow that already has the keys whenever it can be identified, and keep today's wording when it can't. The subtitle should name the first row that needs a different hotkey. What counts as a conflict must stay the same.

The conflict check in RefreshFromHotkeyItems is one LINQ chain. Its Where asks two questions about each row with a non-empty hotkey: does any other row's hotkey match it, and if not, does the manager say it is not free. Both answers collapse into a boolean, so by the time Select builds the text, the reason is gone. That is why every line ends in the same "another workflow or program", even when the code has just found the exact row that clashes.

TestHotkey loses even more. It refreshes and then looks only at HasConflict, so the subtitle is "Choose another hotkey: this one is taken." whichever row is affected. The free branch talks about PrimaryHotkeys[0], so a reader naturally takes "this one" to mean the primary row as well, although the clash may lie entirely among the others.

The check therefore has to keep what it finds. I move it into a private iterator, FindConflicts, that yields the affected row together with a text for whoever holds the keys. RefreshFromHotkeyItems stores that result in a list and builds ConflictMessage from it, and TestHotkey takes the first entry's Job for the subtitle. I keep the list rather than running the search again in TestHotkey, because the search goes through IsHotkeyFree, which probably probes the system, and a second run could in principle disagree with the message just shown. Parsing the name back out of ConflictMessage would be fragile.

The decision itself must not shift. Empty hotkeys are still skipped, matching rows are still checked first, and the manager is only asked when no row matches, with the row's own workflow passed along exactly as now. Only after the manager has said no do I look through the workflows for one with a different Id and a matching hotkey. That lookup supplies a name and never decides whether there is a conflict. If it finds nothing, the holder stays "another workflow or program". I considered saying just "another program" there, but the manager may refuse keys for reasons this class does not know, so the vaguer wording is the honest one.

Suppose the rows "Capture window" and "Recording" both hold Alt+Print Screen. Today there are two lines, both ending in "is already used by another workflow or program.", and the subtitle names nobody. With the new code the first line ends in is already used by "Recording". and the second in is already used by "Capture window"., while the subtitle reads Choose another hotkey for "Capture window": this one is taken. Changing that one row resolves the pair, so naming only the first is enough. If instead a single row uses keys that no workflow has and the manager refuses them, its warning line is the same as today, and only the subtitle gains the row's name.

Some cases stay simple on purpose. If three rows share the same keys, each line names only the first other row that matches, and the next refresh shows what is left. Rows are edited on copies, so if two rows swap keys, the live workflows still hold the old ones until Apply. The manager probably reports those as taken, as it would now, and the line then names the workflow that still owns the keys. Whether a swap should be allowed at all is a separate question that I leave alone.

For the callers, the step's view calls RefreshFromHotkeyItems and the onboarding view model uses Summary and Apply; the method keeps its signature and I touch neither of the others. ConflictMessage remains one line per affected row and is empty exactly when there are no conflicts, so HasConflict keeps working in TestHotkey. The visible difference is the wording of the warning and the subtitle. The comment at the top of the file also needs to say where the names come from.

Tests should pin down four things: two rows with the same keys name each other; a row that clashes with a workflow outside the page names that workflow's Job; a refusal with no matching workflow keeps the present wording; and a row with an empty hotkey produces no line. One more should run the test command with a clash that leaves the primary row out, and check that the subtitle names the affected row.

@@ -1,7 +1,8 @@
 /*
  * Builds hotkey rows from copies of the existing workflows, matched by job name, or from built-in
  * defaults when no workflow matches. Edits therefore stay off the live workflows until Apply.
- * RefreshFromHotkeyItems recomputes the conflict text, which TestHotkey turns into the subtitle.
+ * RefreshFromHotkeyItems recomputes the conflicts and their text, which names the workflow that
+ * holds the keys when it is known. TestHotkey names the first conflicting row in the subtitle.
  * Apply copies each row's hotkey into the workflow with the same Id, or adds the row's settings as
  * a new workflow, and then registers and saves the hotkeys.
  */
@@ -36,6 +37,11 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasConflict))]
     private string _conflictMessage = string.Empty;
 
+    /// <summary>
+    /// The conflicts behind ConflictMessage, in row order, as of the last refresh.
+    /// </summary>
+    private IReadOnlyList<(HotkeyItemViewModel Row, string Holder)> _conflicts = [];
+
     public HotkeyStepViewModel()
     {
         PrimaryHotkeys = [CreateItem(Primary)];
@@ -60,22 +66,17 @@
     /// </summary>
     public void RefreshFromHotkeyItems()
     {
-        var workflows = HotkeyManager.Instance.Workflows;
-        // Empty hotkeys never conflict. A row conflicts when any other row has a matching hotkey,
-        // or when the manager reports its hotkey as not free. The row's own workflow, found by Id,
-        // is passed along and is null for a new row. Two rows with the same keys both appear, one
-        // line each.
-        ConflictMessage = string.Join(Environment.NewLine, Items
-            .Where(item => !item.Model.Hotkey.IsEmpty && (Items.Any(other => other != item && other.Model.Hotkey.Matches(item.Model.Hotkey))
-                || !HotkeyManager.Instance.IsHotkeyFree(item.Model.Hotkey, workflows.Find(w => w.Id == item.Model.Id))))
-            .Select(item => $"{item.HotkeyText} ({item.Description}) is already used by another workflow or program."));
+        // Two rows with the same keys both appear, one line each.
+        _conflicts = [.. FindConflicts()];
+        ConflictMessage = string.Join(Environment.NewLine, _conflicts
+            .Select(conflict => $"{conflict.Row.HotkeyText} ({conflict.Row.Description}) is already used by {conflict.Holder}."));
     }
 
     [RelayCommand]
     private void TestHotkey()
     {
         RefreshFromHotkeyItems();
-        Subtitle = HasConflict ? "Choose another hotkey: this one is taken."
+        Subtitle = HasConflict ? $"Choose another hotkey for \"{_conflicts[0].Row.Model.Job}\": this one is taken."
             : $"{PrimaryHotkeys[0].HotkeyText} is free; it captures a region once you finish.";
     }
 
@@ -94,6 +95,29 @@
     }
 
     /// <summary>
+    /// Finds the rows whose hotkey is taken, each with a text for who holds the keys.
+    /// </summary>
+    private IEnumerable<(HotkeyItemViewModel Row, string Holder)> FindConflicts()
+    {
+        var workflows = HotkeyManager.Instance.Workflows;
+        // Empty hotkeys never conflict. A row conflicts when any other row has a matching hotkey,
+        // or when the manager reports its hotkey as not free. The row's own workflow, found by Id,
+        // is passed along and is null for a new row.
+        foreach (var row in Items.Where(item => !item.Model.Hotkey.IsEmpty))
+        {
+            var hotkey = row.Model.Hotkey;
+            if (Items.FirstOrDefault(other => other != row && other.Model.Hotkey.Matches(hotkey)) is { } otherRow)
+                yield return (row, $"\"{otherRow.Model.Job}\"");
+            else if (!HotkeyManager.Instance.IsHotkeyFree(hotkey, workflows.Find(w => w.Id == row.Model.Id)))
+            {
+                // This lookup only supplies the name; the manager has already decided the conflict.
+                var holder = workflows.Find(w => w.Id != row.Model.Id && w.Hotkey.Matches(hotkey));
+                yield return (row, holder is null ? "another workflow or program" : $"\"{holder.Job}\"");
+            }
+        }
+    }
+
+    /// <summary>
     /// Clone keeps the live workflow untouched while the row is edited. The fallback copies the
     /// default key and modifiers into a new HotkeyInfo instead of sharing the static default
     /// object.
